The menu and keyboard tests only check the start and end of each animation, plus a few normal typing paths. Nothing shows that a screen actually fades rather than jumping, or that the keyboard moves through the space between its two positions. Several edge cases have no test at all: backspace on empty text, held backspace running past the last character, typing after an edit near the limit, typing while the keyboard is hidden, and quitting without opening any store link. The tests should cover these in-between states and edge cases, so a regression in them is caught without playing the game by hand.

These tests drive the scene through text commands and advance engine time with Engine.Run. Each animated feature is checked only at rest. The screen test hides "main" and jumps straight to 0.5 seconds, then asserts the object is inactive at alpha 0. On the way back it checks clicks at 0.25 and 0.35 seconds and the final alpha of 1. If the fade were replaced by an instant toggle after a delay, every assertion would still hold. The same is true of the keyboard slide, which is checked only at y -200 and y 200.

So the first gap is the middle of each animation. I want to split the existing time steps without moving their endpoints. On hide, I run 0.1 seconds and then 0.4 seconds, which still totals 0.5. At the 0.1 mark I assert the screen is still active and its CanvasGroup alpha lies strictly between 0 and 1. On show, I run 0.1 seconds and then 0.15, which keeps the existing 0.25 mark where clicks are still blocked. At 0.1 I assert the screen is active, alpha is strictly between 0 and 1, and clicks are blocked.

I use Assert.True with a message carrying the alpha rather than an exact value. The fade curve and duration live in the menu code, and pinning a number like 0.8 would make the test brittle. "Strictly between" is what distinguishes a fade from a jump, and the message shows the observed alpha when it fails.

Here is what that buys. Under the present test, a fade that snapped from 1 to 0 at the end would pass. Under the new test, alpha 1 at the 0.1 mark fails with "alpha 1", and so does alpha 0 at that mark. An alpha of, say, 0.6 passes. The endpoint assertions keep their exact values.

For the keyboard slide I do the same. After "kbhide" I run 0.1 seconds and require the keyboard to be active with anchoredPosition.y in the range -199.9 to 199.9. Then I run the remaining 0.4 seconds, so the hidden checks still happen at 0.5 in total.

The existing slide-in section already stops at 0.1 seconds to show that typing is ignored. That is the natural place to also assert that the keyboard is active, is part way between -200 and 200, and still has the blocker active. The blocker is probably what makes typing a no-op there, and the final check already shows it turning off by 0.5. The small margin of 0.1 inside each end allows any real movement while rejecting a keyboard that is still parked at either end.

Typing while the keyboard is fully hidden has no test. The slide test leaves the keyboard inactive with the blocker on, and "type a" at that moment should leave the text as "". Because the text is still empty, the existing slide-in typing check that follows continues to expect "" unchanged.

The store test checks that each link is printed once, but Printed counts lines containing a substring. An extra stray OpenURL line with some other address would go unnoticed. Asserting that "OpenURL:" appears exactly twice closes that gap, because both expected lines contain it. A separate short test runs only "quit" and expects zero OpenURL lines and Engine.quit set. That shows quitting does not open a store page on the way out.

The typing limit is tested only by typing from scratch. After "edit", the text is replaced, and typing appends, as the "Bobx" check shows. It is worth pinning that the fifteen-character cap still holds after an edit. Editing to "abcdefghijklmn" (14 characters) and typing "xyz" should give "abcdefghijklmnx". Today nothing tests this; an edit path that bypassed the length counter would let "abcdefghijklmnxyz" through unnoticed.

Backspace at empty text is an obvious edge case. It is the kind that throws an out-of-range exception on a Substring or Remove call. The text starts empty, as the slide test's "" assertion confirms. So a new test presses and releases backspace on a fresh keyboard, expects "", and then types "a" and expects "a". That shows the keyboard is not left in a bad state.

Held backspace has the same edge in a worse form, because the repeat keeps firing. The existing test stops at 4 to 7 characters left, so it never reaches zero. A new test types "abc", holds backspace for 1.5 seconds and expects "". The immediate press removes one character, and repeats begin after half a second at the rate the existing range implies, so three characters are far fewer than 1.5 seconds can remove. Then it releases the key, types "z" and expects "z", which shows the repeat did not leave the key stuck down.

The shift test checks only the "a" key's label. Relabelling is presumably a loop over all letter keys, so I also assert that "Keys/b/Text" reads "B" while shift is on. I assert it reads "b" after shift is turned off. The "b" key must exist, since the other test types "bcdefghijklmnopq" through the keys. The typed text stays "Aa", so the existing final assertion is untouched.

Nothing is dropped or loosened. Every original assertion remains at the same accumulated time, with the same expected value. The header comment at the top lists what the file checks, so I update it to mention fades and slides part way, and backspace on empty text. I also rewrite the two inline comments in the screen test and the one in the slide test so they describe the new intermediate checks accurately. The new calls are all to methods the file already uses: Assert.InRange, Assert.True, Printed, Find, and the CanvasGroup and RectTransform properties. No imports change.

@@ -1,7 +1,7 @@
 /*
  * Drives the menu and on-screen keyboard with text commands and engine time. It checks screen
- * fades and click blocking, store links, quitting, typing limits, shift, held backspace and the
- * keyboard's slide animation.
+ * fades part way and at rest, click blocking, store links, quitting, typing limits, backspace on
+ * empty text, shift, held backspace and the keyboard's slide animation part way and at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +18,31 @@
 		GameObject main = scene.screens["main"].gameObject;
 		// Set to 2 so the test can see hiding reset menuState to 0.
 		scene.menu.SetMenuState(2);
-		// Clicks are blocked at once. After 0.5 seconds the screen is inactive at alpha 0, and so
-		// are its child buttons.
+		// Clicks are blocked at once. A tenth of a second in, the screen is still active and part
+		// way through its fade. After 0.5 seconds in all it is inactive at alpha 0, and so are its
+		// child buttons.
 		Run("hide main");
 		Assert.False(scene.menu.IsClickable);
-		Engine.Run(0.5f);
+		Engine.Run(0.1f);
+		Assert.True(main.activeSelf);
+		float fading = main.GetComponent<CanvasGroup>().alpha;
+		Assert.True(fading > 0 && fading < 1, "alpha " + fading);
+		Assert.False(scene.menu.IsClickable);
+		Engine.Run(0.4f);
 		Assert.False(main.activeSelf);
 		Assert.Equal(0, main.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal(0, scene.menu.menuState);
 		Assert.False(Find<Button2D>(main.transform, "Button").gameObject.activeSelf);
 
-		// Clicks stay blocked through 0.25 seconds of showing and are free again by 0.35.
+		// Showing activates the screen and fades it in. Clicks stay blocked through 0.25 seconds
+		// of showing and are free again by 0.35.
 		Run("show main");
-		Engine.Run(0.25f);
+		Engine.Run(0.1f);
+		Assert.True(main.activeSelf);
+		float rising = main.GetComponent<CanvasGroup>().alpha;
+		Assert.True(rising > 0 && rising < 1, "alpha " + rising);
+		Assert.False(scene.menu.IsClickable);
+		Engine.Run(0.15f);
 		Assert.False(scene.menu.IsClickable);
 		Engine.Run(0.1f);
 		Assert.True(scene.menu.IsClickable);
@@ -48,6 +60,17 @@
 		// Printed counts lines containing the text, so the rest of each store URL does not matter.
 		Assert.Equal(1, Printed("OpenURL: market://details?id="));
 		Assert.Equal(1, Printed("OpenURL: market://search?q=pub:"));
+		// Nothing else is opened.
+		Assert.Equal(2, Printed("OpenURL:"));
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void QuitAloneOpensNoLinks()
+	{
+		Start();
+		Run("quit");
+		Assert.Equal(0, Printed("OpenURL:"));
 		Assert.True(Engine.quit);
 	}
 
@@ -69,6 +92,21 @@
 		// Edit replaces the text, and typing then appends to it.
 		Run("edit Bob", "type x");
 		Assert.Equal("Bobx", scene.keyboard.inputField.text);
+
+		// Typing after an edit still stops at fifteen characters.
+		Run("edit abcdefghijklmn", "type xyz");
+		Assert.Equal("abcdefghijklmnx", scene.keyboard.inputField.text);
+	}
+
+	[Fact]
+	public void BackspaceOnEmptyTextDoesNothing()
+	{
+		Start();
+		Run("down backspace", "up backspace");
+		Assert.Equal("", scene.keyboard.inputField.text);
+		// The keyboard still types normally afterwards.
+		Run("type a");
+		Assert.Equal("a", scene.keyboard.inputField.text);
 	}
 
 	[Fact]
@@ -79,9 +117,11 @@
 		// Shift toggles: it stays on after typing one capital, and a second press turns it off.
 		Run("up shift", "type a");
 		Assert.Equal("A", Find<Text>(scene.keyboard, "Keys/a/Text").text);
+		Assert.Equal("B", Find<Text>(scene.keyboard, "Keys/b/Text").text);
 		Assert.Equal(45, Scene.Grey(Find<Image>(scene.keyboard, "Keys/shift/Picture").color));
 		Run("up shift", "type a");
 		Assert.Equal("a", Find<Text>(scene.keyboard, "Keys/a/Text").text);
+		Assert.Equal("b", Find<Text>(scene.keyboard, "Keys/b/Text").text);
 		Assert.Equal(128, Scene.Grey(Find<Image>(scene.keyboard, "Keys/shift/Picture").color));
 		Assert.Equal("Aa", scene.keyboard.inputField.text);
 	}
@@ -105,23 +145,48 @@
 	}
 
 	[Fact]
+	public void HeldBackspaceStopsAtEmptyText()
+	{
+		Start();
+		Run("type abc", "down backspace");
+		// A second and a half of repeats is far more than three characters need; the text ends
+		// empty and the keyboard keeps working once the key is released.
+		Engine.Run(1.5f);
+		Assert.Equal("", scene.keyboard.inputField.text);
+		Run("up backspace", "type z");
+		Assert.Equal("z", scene.keyboard.inputField.text);
+	}
+
+	[Fact]
 	public void KeyboardSlidesOutAndBackIn()
 	{
 		Start();
 		RectTransform rt = (RectTransform)scene.keyboard.transform;
+		// A tenth of a second into the slide-out the keyboard is still active and between its
+		// two positions.
+		Run("kbhide");
+		Engine.Run(0.1f);
+		Assert.True(scene.keyboard.gameObject.activeSelf);
+		Assert.InRange(rt.anchoredPosition.y, -199.9f, 199.9f);
 		// Hidden: inactive, at y -200, with the blocker active.
-		Run("kbhide");
-		Engine.Run(0.5f);
+		Engine.Run(0.4f);
 		Assert.False(scene.keyboard.gameObject.activeSelf);
 		Assert.False(scene.keyboard.isVisible);
 		Assert.Equal(-200, rt.anchoredPosition.y);
 		Assert.True(scene.keyboard.blocker.activeSelf);
+		// Typing while hidden is ignored too.
+		Run("type a");
+		Assert.Equal("", scene.keyboard.inputField.text);
 
 		Run("kbshow");
 		Engine.Run(0.1f);
-		// Typing 0.1 seconds into the slide-in is ignored.
+		// Typing 0.1 seconds into the slide-in is ignored; the keyboard is on its way up and the
+		// blocker still covers it.
 		Run("type a");
 		Assert.Equal("", scene.keyboard.inputField.text);
+		Assert.True(scene.keyboard.gameObject.activeSelf);
+		Assert.InRange(rt.anchoredPosition.y, -199.9f, 199.9f);
+		Assert.True(scene.keyboard.blocker.activeSelf);
 		// By 0.5 seconds the keyboard sits at y 200 and the blocker is off.
 		Engine.Run(0.4f);
 		Assert.True(scene.keyboard.gameObject.activeSelf);
